Make the selection in GrillaGALLAVO belong to a data row rather than to a place on screen. Today, picking a row and then scrolling makes FilaSeleccionada report a different row, so a caller can act on the wrong record. The chosen row should stay chosen while the view moves, even out of sight, until another is picked or the data is reloaded. Only one row need be selectable at a time. The arrow, page, Home and End keys and the mouse wheel should reach every row, not just those in view. Callers also need to select a row, or none, by data index and have it brought into view; an index outside the grid should be refused.

The grid shows a window over DatosActuales: grillaVisible holds a few reusable slots and scroll.Value is the data index of the first one. Colours and text are copied into the slots again whenever the scroll bar moves. Selection is the exception. It lives only in the ListView, so it belongs to a slot, and nothing moves it when the slot starts showing another row.

The getter of FilaSeleccionada makes that visible to callers. It returns scroll.Value plus the first selected slot, which is right at the moment of the click and wrong after the first scroll. Take ten rows with three slots. The user clicks the third row, so Value is 0, the slot is 2 and the answer is 2. The bar then moves down by one. Slot 2 is still selected, Value is 1, and the answer becomes 3, though nobody chose row 3.

The second gap has the same root. The ListView knows only its slots, so its own arrow keys stop at the last one. In the same example, pressing Down on slot 2 goes nowhere, although seven more rows exist. On the ListView the constructor hooks ItemActivate and ColumnClick only, so no key or wheel movement over the list is turned into movement of the scroll bar.

The fix is to hold the selection as a data index, in _FilaSeleccionada, and treat the slot selection as a picture of it. FilaSeleccionada then simply returns the field. After each repaint, MostrarSeleccion selects the slot whose row matches and clears the rest. In the example, after scrolling by one, row 2 is drawn selected in slot 1 and the property still returns 2. If the view moves on to Value 3, no slot is selected and the property still returns 2.

I considered clearing the selection on every scroll instead. It is smaller and never reports a wrong row, but it throws away the user's choice for merely looking around, and it makes keyboard movement impossible, since crossing the edge of the window has to scroll. Turning on the ListView's virtual mode would be the other route, but that replaces the slots, the separate bar and the repainting altogether, which is far more than this problem asks for.

Writing the slot selection from code raises SelectedIndexChanged just as a click does. Without a guard, clearing slot 2 during a scroll would be read as the user deselecting, and the remembered row would become -1. The mostrandoSeleccion flag makes the handler ignore those events, and a finally block resets it so that a failure cannot leave the grid deaf to clicks. Real clicks still go through the handler, including one on empty space that clears a selected slot, which gives -1 as it does now.

One remembered index means one selected row, so I set MultiSelect to false. The user loses Ctrl and Shift selection of several rows, which is a noticeable change, but the public side has only ever reported the first selected index. Keeping a whole set of rows across scrolling would add state that no member of this class exposes.

The keys work from the remembered row rather than from the ListView's focus. With row 2 selected and Value 0, Down asks for row 3. That lies below the window, so the top becomes 3 - 3 + 1 = 1 and row 3 appears in slot 2. End asks for row 9 and the top becomes 7. Page keys move by the number of slots, and results are held between 0 and the last row. With nothing selected, Up, Down and the page keys start at the first row in view. If the selected row is out of sight, the next key brings the view back to its neighbourhood, which seems the least surprising choice.

Handled keys are marked as such, otherwise the ListView would also move its own selection and the two would fight. Combinations with Ctrl or Alt are left alone because they may well be shortcuts of the form. Focus is moved with the selection too, so that whatever the ListView still handles natively starts from the same row.

The wheel moves the view, not the selection, as lists usually do. It uses the system setting for lines per notch, capped at one window so that no rows are skipped unseen. With three lines per notch, one notch down from Value 0 gives Value 3. Fine-grained wheels send fractions of a notch, so the unspent part is kept in restoRueda and dropped when the direction reverses. When every row already has a slot there is nothing to scroll here, and the event is left to the ListView.

Limits need care because the scroll bar treats code and users differently. A user stops at Maximum - LargeChange + 1, but Value can be set from code up to Maximum itself. In the example that would allow a top row of 9, and slots 1 and 2 would then ask for rows 10 and 11, which do not exist. All new movement therefore goes through DesplazarA, which clamps to UltimaFilaSuperior, here 7. That is computed from the slots that exist, not from CantidadFilasVisibles, since that property has no effect until the next rebuild.

A rebuild still starts clean. Clearing the items drops the slot selection today, so InicializarGrillaVisible now also sets the remembered row to -1. Keeping the old index would be worse, because after a reload or a sort the same index probably names another record. A repaint with Actualizar(false) keeps the selection.

For callers I add SeleccionarFila as a method rather than a setter on FilaSeleccionada. The control is placed by a designer that writes its properties into generated code, and a writable selection would probably be stored there as well. The method accepts -1 to clear, matching what the property returns when nothing is selected, and throws ArgumentOutOfRangeException for anything else outside the current range. On an empty grid only -1 is valid. The existing screen sets colours, three visible rows and one-click activation and listens to ItemActivado; all of those keep their meaning, and an activated row is still computed from the slot that was activated.

Tests should pin down ten rows with three slots: selecting row 2, then scrolling by one and by three, must leave FilaSeleccionada at 2, and scrolling back must show it selected again. SeleccionarFila(9) must put row 9 in the last slot with a top row of 7, SeleccionarFila(10) must throw without altering the selection, and Actualizar(true) must return it to -1. Keys and wheel need a form with a real window handle, including a list shorter than the window and an empty one.

@@ -5,7 +5,9 @@
  * call Actualizar: with true it rebuilds the item slots and resets the scroll range, and in every
  * case it copies the current window of data and row colours into the slots. Every scroll change
  * repaints the window in the same way, and row positions reported to callers are translated back
- * to data indices.
+ * to data indices. The selection is also kept as a data index: the slots only display it, so it
+ * stays on its row while scrolling, and the keyboard and the mouse wheel can move through all the
+ * rows, not only through the ones that have a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// then.
         /// </summary>
         private int _CantidadFilasVisibles = 1;
+        /// <summary>
+        /// Data index of the selected row, or -1 when there is none. It is kept apart from the
+        /// selection of grillaVisible because each slot shows a different row after scrolling.
+        /// </summary>
+        private int _FilaSeleccionada = -1;
+        /// <summary>
+        /// True while MostrarSeleccion changes the slots, so that the events it causes are not
+        /// taken for a choice made by the user.
+        /// </summary>
+        private bool mostrandoSeleccion = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row, in wheel units times rows per
+        /// notch.
+        /// </summary>
+        private int restoRueda = 0;
         private Color _ColorFondoFilas = Color.White;
         private Color _ColorFondoFilasAlternas = Color.LightGray;
         private Color _ColorFondoFilasResaltadas = Color.Blue;
@@ -66,6 +83,11 @@
             grillaVisible.Font = this.Font;
             grillaVisible.View = System.Windows.Forms.View.Details;
             grillaVisible.FullRowSelect = true;
+            // Only one data index is remembered as selected, so the slots must not offer more.
+            grillaVisible.MultiSelect = false;
+            grillaVisible.SelectedIndexChanged += new System.EventHandler(this.grillaVisible_SelectedIndexChanged);
+            grillaVisible.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grillaVisible_KeyDown);
+            grillaVisible.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.grillaVisible_MouseWheel);
             grillaVisible.ItemActivate += new System.EventHandler(this.grillaVisible_ItemActivate);
             grillaVisible.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.grillaVisible_ColumnClick);
             // This empty handler keeps ColumnClick non-null, so grillaVisible_ColumnClick can
@@ -94,6 +116,84 @@
         {
             ColumnClick(sender, e);
         }
+        /// <summary>
+        /// Turns the slot chosen by the user into a data index. Moving from one slot to another
+        /// can fire twice, first with nothing selected and then with the new slot.
+        /// </summary>
+        private void grillaVisible_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mostrandoSeleccion)
+                return;
+            if (grillaVisible.SelectedIndices.Count > 0)
+                _FilaSeleccionada = scroll.Value + grillaVisible.SelectedIndices[0];
+            else
+                _FilaSeleccionada = -1;
+        }
+        /// <summary>
+        /// Moves the selection through the data rows, scrolling when the new row has no slot.
+        /// Other keys, and combinations with Control or Alt, are left to the ListView.
+        /// </summary>
+        private void grillaVisible_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || (grillaVisible.Items.Count == 0))
+                return;
+
+            int fila;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    fila = FilaDesdeSeleccion(-1);
+                    break;
+                case Keys.Down:
+                    fila = FilaDesdeSeleccion(1);
+                    break;
+                case Keys.PageUp:
+                    fila = FilaDesdeSeleccion(-grillaVisible.Items.Count);
+                    break;
+                case Keys.PageDown:
+                    fila = FilaDesdeSeleccion(grillaVisible.Items.Count);
+                    break;
+                case Keys.Home:
+                    fila = 0;
+                    break;
+                case Keys.End:
+                    fila = UltimaFila();
+                    break;
+                default:
+                    return;
+            }
+            SeleccionarFila(fila);
+            // Without this the ListView would also move its own selection among the slots.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Scrolls the view and leaves the selection on its row.
+        /// </summary>
+        private void grillaVisible_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Every row already has a slot, so there is nothing to scroll here.
+            if (UltimaFilaSuperior() == 0)
+                return;
+
+            // A negative setting means one page per notch; larger settings are cut to one page
+            // so that no row is skipped without being shown.
+            int filasPorPaso = SystemInformation.MouseWheelScrollLines;
+            if ((filasPorPaso < 0) || (filasPorPaso > grillaVisible.Items.Count))
+                filasPorPaso = grillaVisible.Items.Count;
+
+            // What was left over from one direction must not delay a turn in the other.
+            if (Math.Sign(restoRueda) == -Math.Sign(e.Delta))
+                restoRueda = 0;
+            restoRueda += e.Delta * filasPorPaso;
+            int filas = restoRueda / SystemInformation.MouseWheelScrollDelta;
+            restoRueda -= filas * SystemInformation.MouseWheelScrollDelta;
+            // Turning the wheel up gives a positive Delta and goes towards the first row.
+            DesplazarA(scroll.Value - filas);
+
+            HandledMouseEventArgs rueda = e as HandledMouseEventArgs;
+            if (rueda != null)
+                rueda.Handled = true;
+        }
         private void grillaVisible_ItemActivate(object sender, EventArgs e)
         {
             // Adds the scroll offset to the slot position to get the data index, e.g. Value 5 and
@@ -176,17 +276,13 @@
             }
         }
         /// <summary>
-        /// Returns the data index of the first selected slot, or -1 when nothing is selected.
+        /// Returns the data index of the selected row, or -1 when nothing is selected. Scrolling
+        /// does not change it, even when the row is no longer in view; use SeleccionarFila to
+        /// set it.
         /// </summary>
         public int FilaSeleccionada
         {
-            get
-            {
-                if (grillaVisible.SelectedIndices.Count > 0)
-                    return scroll.Value + grillaVisible.SelectedIndices[0];
-                else
-                    return -1;
-            }
+            get { return _FilaSeleccionada; }
         }
         #endregion
 
@@ -246,6 +342,10 @@
             grillaVisible.Font = this.Font;
 
             grillaVisible.Items.Clear();
+            // The old index may name another record in the new data, so the selection is dropped
+            // together with the slots.
+            _FilaSeleccionada = -1;
+            restoRueda = 0;
             int i;
             // The blank array sizes each new item with one subitem per current column, which lets
             // ActualizarFilasVisibles set SubItems[j] for every column.
@@ -261,7 +361,8 @@
             scroll.Value = 0;
             // With LargeChange equal to the visible count, user scrolling stops at Maximum -
             // LargeChange + 1, e.g. 10 rows and 3 visible give Maximum 9 and a last top row of 7,
-            // showing rows 7 to 9.
+            // showing rows 7 to 9. Setting Value from code is only held to Maximum, so the keys
+            // and the wheel go through DesplazarA, which applies the same limit.
             scroll.Maximum = (DatosActuales.Count > 0 ? DatosActuales.Count - 1 : 0);
             scroll.SmallChange = 1;
             scroll.LargeChange = _CantidadFilasVisibles;
@@ -305,12 +406,82 @@
                         grillaVisible.Items[i].SubItems[j].Text = "";
                 }
             }
+            MostrarSeleccion();
             grillaVisible.ResumeLayout();
         }
         #endregion
+
+        #region Selección y desplazamiento
+        /// <summary>
+        /// Data index of the last row in the scroll range, or -1 when there are no slots. It
+        /// follows the last Actualizar(true), not later changes to DatosActuales.
+        /// </summary>
+        private int UltimaFila()
+        {
+            return (grillaVisible.Items.Count > 0 ? scroll.Maximum : -1);
+        }
+
+        /// <summary>
+        /// Highest top row that still fills every slot, e.g. 7 for 10 rows and 3 slots, or 0 when
+        /// there is nothing to scroll.
+        /// </summary>
+        private int UltimaFilaSuperior()
+        {
+            if (grillaVisible.Items.Count == 0)
+                return 0;
+            return scroll.Maximum - grillaVisible.Items.Count + 1;
+        }
+
+        /// <summary>
+        /// Puts the given row in the first slot, or the nearest one that keeps all slots filled.
+        /// The repaint comes from scroll_ValueChanged.
+        /// </summary>
+        private void DesplazarA(int filaSuperior)
+        {
+            scroll.Value = Math.Max(0, Math.Min(filaSuperior, UltimaFilaSuperior()));
+        }
+
+        /// <summary>
+        /// Row at the given distance from the selected one, held within the data. With nothing
+        /// selected it is the first row in view, whatever the distance.
+        /// </summary>
+        private int FilaDesdeSeleccion(int distancia)
+        {
+            if (_FilaSeleccionada < 0)
+                return scroll.Value;
+            return Math.Max(0, Math.Min(_FilaSeleccionada + distancia, UltimaFila()));
+        }
+
+        /// <summary>
+        /// Selects the slot that shows _FilaSeleccionada and clears the others; when that row is
+        /// out of view no slot is left selected.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            mostrandoSeleccion = true;
+            try
+            {
+                for (int i = 0; i < grillaVisible.Items.Count; i++)
+                {
+                    bool seleccionada = (scroll.Value + i == _FilaSeleccionada);
+                    if (grillaVisible.Items[i].Selected != seleccionada)
+                        grillaVisible.Items[i].Selected = seleccionada;
+                    // The keys that the ListView handles itself start from the focused slot.
+                    if (seleccionada)
+                        grillaVisible.Items[i].Focused = true;
+                }
+            }
+            finally
+            {
+                mostrandoSeleccion = false;
+            }
+        }
+        #endregion
+
         #region Eventos de la barra de desplazamiento
         /// <summary>
-        /// Fires for both user scrolling and the Value reset in InicializarGrillaVisible, and
+        /// Fires for user scrolling, for DesplazarA and for the Value reset in
+        /// InicializarGrillaVisible, and
         /// repaints the slots each time.
         /// </summary>
         private void scroll_ValueChanged(object sender, EventArgs e)
@@ -322,8 +493,9 @@
         #region Actualizar control
         /// <summary>
         /// Pass true after DatosActuales or CantidadFilasVisibles has changed so the slots and
-        /// scroll range are rebuilt and the view returns to the top. Pass false to repaint only
-        /// colours and text, for example after editing FilasResaltadas or the colour properties.
+        /// scroll range are rebuilt, the view returns to the top and the selection is cleared.
+        /// Pass false to repaint only colours and text, for example after editing FilasResaltadas
+        /// or the colour properties; the selected row is then kept.
         /// </summary>
         public void Actualizar(bool datosCambiados)
         {
@@ -333,6 +505,34 @@
         }
         #endregion
 
+        #region Seleccionar fila
+        /// <summary>
+        /// Selects the row with the given data index and scrolls just enough to show it. Pass -1
+        /// to leave nothing selected, which does not move the view. The rows that count are those
+        /// present at the last Actualizar(true); any other index is rejected.
+        /// </summary>
+        public void SeleccionarFila(int fila)
+        {
+            if ((fila < -1) || (fila > UltimaFila()))
+                throw new ArgumentOutOfRangeException("fila");
+
+            _FilaSeleccionada = fila;
+            if (fila >= 0)
+            {
+                // A row above the window goes to the first slot and one below it to the last.
+                if (fila < scroll.Value)
+                    DesplazarA(fila);
+                else if (fila >= scroll.Value + grillaVisible.Items.Count)
+                    DesplazarA(fila - grillaVisible.Items.Count + 1);
+            }
+            // Needed when the view did not move, because then nothing has been repainted.
+            MostrarSeleccion();
+            // Matters only when the control is too short to show all of its slots.
+            if (fila >= 0)
+                grillaVisible.EnsureVisible(fila - scroll.Value);
+        }
+        #endregion
+
         #region Inicialización
         public void BeginInit()
         {
